Deciding whether an order gets the whole-order print button currently assembles the complete set of printable documents, with their texts, hints and print actions, only to see whether that set is empty. The button belongs to the Order panel, so this work is repeated whenever the panel asks for it and is thrown away each time. Make that decision cheap: stop as soon as one document is known to apply, and prepare nothing the button does not show. The menu must keep the same documents, order, wording and print behaviour, and adding a printable must still mean adding one entry.

MenuButton answers a yes or no question: does this order have at least one whole-order document? Today it answers by calling Docs and comparing Count with zero. Docs creates a PosPrintDocsWords, allocates a List, runs all four applicability checks, and for every check that passes creates a Doc holding an id, a text, a hint and a print action. MenuButton reads the count and drops everything else. Its own comment admits that the list is built only to be counted.

The order-taking view calls MenuButton for its target order, and I expect that to happen on each rebuild of the panel, which is probably often while an order is being taken. The menu opens only when the operator presses the button. So the full construction is paid on the frequent path, while its result is useful only on the rare one. That is the imbalance I want to remove.

There are two kinds of waste. The first is the objects: the list, the Doc records, their closures and a words object, which is then created a second time for the button's label. The second is the checks themselves. Once OrderTicketOn has said yes, the answers of ExpoOn, DeliverySlipOn and WifiOn cannot change whether the button appears, yet all of them still run. I do not know what each check costs. They take the session, so they probably consult its settings, and it still has to be confirmed that they are plain queries with no side effect anything relies on.

The shortest fix would be one boolean expression joining the four checks with a logical or. I reject it because the conditions would then live in two places. The current summary promises that adding a printable is adding one entry, and a second copy breaks that quietly: a new document added only to the list would leave an order that prints nothing else without any button. The two answers should come from one source.

Another possibility is to turn Docs into an iterator and ask whether it yields anything. That would stop early, but it would still create the words and the first Doc with its closure just to discard them, and it would change the List that Docs returns today. Remembering the answer per order is worse, because an order changes while it is being taken and I would need a rule for when the remembered answer goes stale.

So I separate whether a document applies from how it is built. A static table, Printables, holds one entry per document in the present order, and each entry pairs an Applies check with a Build function. PrintsAny walks the table and returns true at the first check that passes. Docs walks the same table and builds a Doc for each entry that applies. The entry lambdas capture nothing from outside themselves, so the table is set up once for the type and not once per call.

Take an order for which the ticket and the Wi‑Fi slip apply and the other two do not. Today MenuButton runs four checks, creates a list with two Doc entries, sees a Count of 2, and creates a second words object for the label. With the table it runs one check, gets true from the ticket, and creates one words object for the label. Docs for that order still returns pos-whole-order-ticket followed by pos-whole-order-wifi.

Now take an order for which nothing applies. Today four checks run, a words object and an empty list are created, Count is 0 and MenuButton returns null. Under the new lines the four checks still run, since each must be asked before the answer can be no, but neither the words nor the list is created, and the result is still null. The saving is smaller here because no check can be skipped. The small closure for the button's click handler remains in both cases, and I leave it alone.

One detail needs care. The present print actions for the ticket, the expo ticket and the delivery slip capture the session at the moment the list is built, not at the moment the row is pressed. If the table's actions read shell.Session when they run, a session replaced while the menu is open would produce a different print. Each Build therefore reads the session into a local first and lets the action close over that local, exactly as today. The Wi‑Fi entry keeps passing the shell itself, as it already does.

The menu's constructor has a related duplicate: it creates words for the title and then calls Docs, which creates its own from the same locale. I give Docs a private overload that takes the words, and the constructor passes the ones it already holds. The two-argument Docs keeps its signature and its List result, so any code or test that calls it still compiles. This is a small gain on the rare path, but it follows from Build needing the words handed in.

The comments have to move with the code. The remark about adding one entry belongs on the table, which is now where an entry is added, and the remark on fixed order goes with it. The comment in MenuButton saying that the documents are built only to be counted becomes false, so it has to say instead that the checks alone decide and that building waits for the menu. MenuButton's signature and its null result stay, so the order-taking view needs no change.

A test should pin the agreement between the two paths: for orders where none, one, several and all of the documents apply, MenuButton returns null exactly when Docs is empty. The case where only the Wi‑Fi slip applies matters most, because it is the last entry and would expose a loop that gives up too early. A second test should fix the order of the ids with everything applicable: ticket, expo, delivery slip, Wi‑Fi. I would not assert on allocations or timing; the early stop is plain from PrintsAny itself.

@@ -16,32 +16,54 @@
 {
     private readonly PosShell _shell;
 
-    /// <summary>The printables that apply to this order, in the order they are offered. Adding a printable is
-    /// adding one entry.</summary>
+    /// <summary>Every printable, in the fixed order the menu offers them. Adding a printable is adding one
+    /// entry.</summary>
+    private static readonly Printable[] Printables =
+    {
+        // A print action keeps the session its document was built with, so each Build reads it first.
+        new((shell, o) => PosPaperDocs.OrderTicketOn(shell.Session, o),
+            (shell, o, w) =>
+            {
+                var s = shell.Session;
+                return new Doc("pos-whole-order-ticket", w.OrderTicket, w.OrderTicketHint, () => PosPaperDocs.OrderTicketAsync(s, o));
+            }),
+        new((shell, o) => PosPaperDocs.ExpoOn(shell.Session, o),
+            (shell, o, w) =>
+            {
+                var s = shell.Session;
+                return new Doc("pos-whole-order-expo", w.Expo, w.ExpoHint, () => PosPaperDocs.ExpoAsync(s, o));
+            }),
+        new((shell, o) => PosPaperDocs.DeliverySlipOn(shell.Session, o),
+            (shell, o, w) =>
+            {
+                var s = shell.Session;
+                return new Doc("pos-whole-order-delivery-slip", w.Slip, w.SlipHint, () => PosPaperDocs.DeliverySlipAsync(s, o));
+            }),
+        new((shell, o) => PosPaperDocs.WifiOn(shell.Session, o.LocationId),
+            (shell, o, w) => new Doc("pos-whole-order-wifi", w.WifiButton, w.WifiHint, () => PrintDocsWifiSlip.Open(shell, o.LocationId))),
+    };
+
+    /// <summary>The printables that apply to this order, in the order they are offered.</summary>
     internal static List<Doc> Docs(PosShell shell, OrderSummary o)
-    {
-        var s = shell.Session;
-        var w = new PosPrintDocsWords(s.Locale);
+        => Docs(shell, o, new PosPrintDocsWords(shell.Session.Locale));
+
+    private static List<Doc> Docs(PosShell shell, OrderSummary o, PosPrintDocsWords w)
+    {
         var docs = new List<Doc>();
-        // Each check decides whether its document applies, and the list keeps this fixed order, so
-        // the menu always offers them in it.
-        if (PosPaperDocs.OrderTicketOn(s, o))
-            docs.Add(new Doc("pos-whole-order-ticket", w.OrderTicket, w.OrderTicketHint, () => PosPaperDocs.OrderTicketAsync(s, o)));
-        if (PosPaperDocs.ExpoOn(s, o))
-            docs.Add(new Doc("pos-whole-order-expo", w.Expo, w.ExpoHint, () => PosPaperDocs.ExpoAsync(s, o)));
-        if (PosPaperDocs.DeliverySlipOn(s, o))
-            docs.Add(new Doc("pos-whole-order-delivery-slip", w.Slip, w.SlipHint, () => PosPaperDocs.DeliverySlipAsync(s, o)));
-        if (PosPaperDocs.WifiOn(s, o.LocationId))
-            docs.Add(new Doc("pos-whole-order-wifi", w.WifiButton, w.WifiHint, () => PrintDocsWifiSlip.Open(shell, o.LocationId)));
+        foreach (var p in Printables)
+        {
+            if (p.Applies(shell, o))
+                docs.Add(p.Build(shell, o, w));
+        }
         return docs;
     }
 
     /// <summary>The Order panel's button into these documents, or <c>null</c> when the order prints none.</summary>
     internal static Avalonia.Controls.Button? MenuButton(PosShell shell, OrderSummary o)
     {
-        // Docs is built here only to count it, so an order with no applicable document gets no
-        // button rather than an empty menu.
-        if (Docs(shell, o).Count == 0)
+        // The checks alone decide this, so an order with no applicable document gets no button
+        // rather than an empty menu, and the documents are built only when the menu opens.
+        if (!PrintsAny(shell, o))
             return null;
         var button = Ux.Button(new PosPrintDocsWords(shell.Session.Locale).WholeOrder, "pos-whole-order-button", () => Open(shell, o),
             ButtonKind.Tonal, stretch: true);
@@ -49,6 +71,18 @@
         return button;
     }
 
+    /// <summary>Whether any printable applies to this order. It stops at the first that does and builds
+    /// none.</summary>
+    private static bool PrintsAny(PosShell shell, OrderSummary o)
+    {
+        foreach (var p in Printables)
+        {
+            if (p.Applies(shell, o))
+                return true;
+        }
+        return false;
+    }
+
     public static void Open(PosShell shell, OrderSummary o)
         => shell.Open(new PrintDocsWholeOrder(shell, o), "pos-whole-order-menu", SheetPlacement.Center, 440);
 
@@ -58,7 +92,7 @@
         var w = new PosPrintDocsWords(shell.Session.Locale);
 
         var list = new StackPanel();
-        foreach (var d in Docs(shell, o))
+        foreach (var d in Docs(shell, o, w))
         {
             // Each print is a row with its hint under it.
             var doc = d;
@@ -84,6 +118,12 @@
 
     /// <summary>One printable in the whole-order menu.</summary>
     internal sealed record Doc(string Id, string Text, string Hint, Action Run);
+
+    /// <summary>One entry of the table: whether the printable applies to an order, and how its menu document is
+    /// built once it does.</summary>
+    private sealed record Printable(
+        Func<PosShell, OrderSummary, bool> Applies,
+        Func<PosShell, OrderSummary, PosPrintDocsWords, Doc> Build);
 }
 
 /// <summary>The Wi‑Fi slip the operator hands the guest: a modal form — SSID, password, the "remember" toggle —
